The extreme search judges points by a gradient that is off by about half a shift times the curvature, while its steps use a corrected gradient. Near an extreme, good steps can look worse. Drift and step should agree, so the search settles on the true extreme.

DetermineDerivative builds each gradient entry from the result at the parameter plus FShift minus the result at the unshifted point, divided by FShift. That forward difference carries a leading error of FShift/2 times the second derivative. FillJacobian knows this and subtracts the term from jacobian.Vector, but the drift is the root mean square of the raw gradients, so it keeps the error. The step therefore aims at one point while the drift is smallest at another.

Take one parameter, a function x² and a shift of 0.01. The raw gradient is 2x + 0.01, so the drift is 0.01 at the true minimum and 0 at x = -0.005. At x = -0.006 the drift reads 0.002, while the corrected vector entry is -0.012 and points towards 0. A damped step to -0.001 gives a drift of 0.008, four times larger, although the point is clearly better. With a central difference the gradient is 2x: the drift falls from 0.012 to 0.002 for the same step, and the vector entry is still -0.012.

I could correct the drift with the second derivative as well, but that needs the diagonal of the Hessian at every trial point, which costs many more evaluations. A central difference cancels the term at its source. It also costs nothing extra, because the present loop evaluates the upper point twice and one of those calls can go to the lower point instead. The correction in FillJacobian then has to go, since otherwise it would bring back an error of the same size with the opposite sign. The Hessian columns remain forward differences of the gradient.

The calculation is now also asked for values one shift below each parameter, so an invalid result there clears valid too. This matters for a function whose domain ends at the current point. The check at the unshifted point stays. A symmetric function can now give an exactly zero gradient at its extreme, and how the drift treats that value still has to be checked. A test should pin the gradient of a quadratic at a few points near its minimum, up to rounding, and confirm that the parameters come back unchanged.

@@ -1,6 +1,6 @@
 /*
  * Searches for a point where the gradient of a scalar result from IExtremeCalculation vanishes.
- * Gradients come from forward differences with step FShift and are written into functionValues.
+ * Gradients come from central differences with step FShift and are written into functionValues.
  * The drift is their root mean square. FillJacobian fills a forward-difference Hessian with the
  * gradient as right-hand side, so the base class takes damped Newton steps on the gradient.
  */
@@ -66,12 +66,6 @@
                 }
                 parameters[i] = auxiliaryDouble;
             }
-            for (int i = 0; i < VariableCount; i++)
-            {
-                // Subtracts h/2 times the second derivative, the leading error term of a
-                // forward-difference first derivative, from each gradient entry.
-                jacobian.Vector[i] = jacobian.Vector[i] - FShift/2.0*jacobian.Matrix[i][i];
-            }
         }
 
         //' Method that returns derivative of the function 
@@ -93,12 +87,16 @@
             {
                 auxiliaryDouble = parameters[i];
                 parameters[i] = auxiliaryDouble + FShift;
-                double result2 = levenbergMarquardtCalculation.ComputeExtremeResult(parameters);
-                if (IsValidResult(result2) == false)
+                double resultAbove = levenbergMarquardtCalculation.ComputeExtremeResult(parameters);
+                parameters[i] = auxiliaryDouble - FShift;
+                double resultBelow = levenbergMarquardtCalculation.ComputeExtremeResult(parameters);
+                if (IsValidResult(resultAbove) == false || IsValidResult(resultBelow) == false)
                 {
                     valid = false;
                 }
-                functionValues[i] = (levenbergMarquardtCalculation.ComputeExtremeResult(parameters) - result)/FShift;
+                // The h/2 error term of a one-sided difference cancels here, so the drift and the
+                // right-hand side in FillJacobian vanish at the same point.
+                functionValues[i] = (resultAbove - resultBelow)/(2.0*FShift);
                 parameters[i] = auxiliaryDouble;
             }
         }
